The subsection table can be walked backwards but not forwards. Given an order id, a caller can get the order id of the subsection before it in the chapter, but nothing says which one comes after. Code that wants to move the player on, or to know that a chapter has ended, has to scan the rows and match predecessor numbers itself. Please provide a forward lookup by order id that stays inside the subsection's own chapter and answers -1 when the order id is unknown or nothing follows. The existing backward lookup must keep returning what it does today.

GetProOrderId answers one question: which order id precedes this one. It takes the predecessor subsection number of the given order, then goes through the table by index until it finds a row with the requested ChapterId and that number in its Subsection column. It returns that row's OrderId, or -1 if the scan runs out. The result is a single step back along the links between subsections.

The opposite step has no equivalent. The data already holds the answer, because each row names its predecessor through ProSubsectionId: the successor of a subsection is the row in the same chapter whose ProSubsectionId equals that subsection's own number. But the scan in GetProOrderId always compares the Subsection column, so it cannot be asked that question. PveMgr already uses the backward lookup to fill lastOrderId, so stepping through a chapter is a real need in the program, and a caller that wants to go forward would have to write its own loop and know how the two columns relate.

The two directions differ only in which column is compared and with what value. So I want one scan that takes the chapter, a column index and the wanted value, and have both lookups call it. Passing a column index as a plain int suits this class, whose fields are exactly such indices. A second copy of the loop would also work, but then the rule for matching a chapter row would live in two places. The shared scan, FindOrderId, stays private, since callers should think in terms of previous and next rather than columns.

GetNextOrderId takes only the order id. GetProOrderId also takes a chapter id, and copying that shape was tempting for symmetry. However, the row found by order id carries its own ChapterId, and subsection numbers are only matched together with a chapter. A caller passing the wrong chapter would get a plausible but wrong order id from another chapter. Reading the chapter from the row rules that out and asks less of the caller. The signature of GetProOrderId has to stay, because PveMgr calls it with both arguments.

As an example, take chapter 2 with order 105, whose Subsection is 5 and ProSubsectionId is 4, followed by order 106 with Subsection 6 and ProSubsectionId 5. Today GetProOrderId(2, 106) looks for Subsection 5 and returns 105, but nothing here turns 105 into 106. With the new lookup, GetNextOrderId(105) reads chapter 2 and subsection 5, finds the row whose ProSubsectionId is 5 and returns 106. GetProOrderId(2, 106) still returns 105, because it hands the scan the Subsection column and the same value 5.

An unknown order id needs care. In the backward direction the number becomes -1, and the scan then looks for a Subsection of -1, which is harmless in practice. Doing the same forward would be wrong: a chapter's opening row may mark the absence of a predecessor with a value of zero or below, and the server code tests ProSubsectionId for being greater than zero, which suggests as much. If that marker were -1, an unknown id such as 999 would be answered with an opening subsection. So GetNextOrderId returns -1 as soon as the row is missing and never starts the scan.

The end of a chapter also gives -1. If no row in chapter 2 names 6 as its predecessor, GetNextOrderId(106) returns -1 and does not move on to chapter 3. That matches how the backward lookup reports that it found nothing. The caller cannot tell an unknown id from a chapter's end by the result alone, but a caller that holds a real order id does not need to, and a second sentinel would make the two lookups inconsistent.

Nothing in the columns prevents two rows from naming the same predecessor. The scan returns the first match in table order, so a fork would yield its first branch only. I think a single id is the right answer for a linear chapter, which the table probably describes, and I say so in the comment instead of returning a list nobody has asked for. One assumption still has to be checked against the data: if a subsection were numbered 0 and opening rows also used 0 for no predecessor, the forward lookup could land on an opening row.

For GetProOrderId the order of work stays as it is. The scan still reads ChapterId and then the compared column on every row, still stops at the first match and still ends in -1. The comment above the final return speaks of the wanted Subsection, which is no longer accurate once the column varies, so it has to change, and the summary at the top of the class should mention both directions.

A test should use a small table with two chapters that reuse the same subsection numbers. It should pin that 105 leads to 106 and 106 back to 105, that the last subsection of a chapter gives -1 even when the other chapter has a row with a matching predecessor number, and that an unknown id gives -1 even when an opening row has ProSubsectionId -1. A fork returning the first row in table order is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Resolves PVESubsection column indices once and answers row queries. Lookups by order id go
  * through GetRowById. Chapter-wide queries scan every row by index and compare its ChapterId.
- * GetProOrderId combines both approaches: it reads a predecessor subsection number and scans the
- * chapter to turn it into an order id. GetSubsectionInfoList splits any '|'-separated cell into
+ * GetProOrderId and GetNextOrderId combine both approaches: each reads a subsection number by
+ * order id and scans the chapter to turn it into another order id, one step back or one step
+ * forward along the ProSubsectionId links. GetSubsectionInfoList splits any '|'-separated cell into
  * strings.
  */
 using System;
@@ -100,20 +101,49 @@
         // chapterId whose Subsection is 4. If orderId is unknown, this value is -1, so only a row
         // with Subsection -1 could match.
         int proSubsectionId = GetProSubsectionId(orderId);
+        return FindOrderId(chapterId, ExlField_PVESubsection.Subsection, proSubsectionId);
+    }
+
+    /// <summary>
+    /// Counterpart of GetProOrderId: the OrderId of the subsection that follows orderId within its
+    /// own chapter, or -1 when orderId is unknown or nothing follows it.
+    /// </summary>
+    public static int GetNextOrderId(int orderId)
+    {
+        // An unknown orderId must not reach the scan: a placeholder number such as -1 could match
+        // the ProSubsectionId of a row that has no predecessor.
+        ExlRow line = ExlDataMgr.PVESubsection.GetRowById(orderId);
+        if (line == null)
+            return -1;
+
+        // Example: if order 105 is Subsection 5, the scan returns the OrderId of the row in the
+        // same chapter whose ProSubsectionId is 5. If several rows name the same predecessor, the
+        // first one in table order is returned.
+        int chapterId = (int)line.GetRowField(ExlField_PVESubsection.ChapterId);
+        int subsection = (int)line.GetRowField(ExlField_PVESubsection.Subsection);
+        return FindOrderId(chapterId, ExlField_PVESubsection.ProSubsectionId, subsection);
+    }
+
+    /// <summary>
+    /// Returns the OrderId of the first row in chapterId whose cell in the given column equals
+    /// value. The column must hold int cells.
+    /// </summary>
+    private static int FindOrderId(int chapterId, int column, int value)
+    {
         for (int i = 0; i < ExlDataMgr.PVESubsection.GetRowCount(); i++)
         {
             // This scan has no null check, so GetRowByIndex must return a row for every index
             // below the count.
             ExlRow row = ExlDataMgr.PVESubsection.GetRowByIndex(i);
             int ChapterI =(int) row.GetRowField(ExlField_PVESubsection.ChapterId);
-            int SubsectionI =(int) row.GetRowField(ExlField_PVESubsection.Subsection);
-            if (ChapterI == chapterId && SubsectionI == proSubsectionId)
+            int ValueI =(int) row.GetRowField(column);
+            if (ChapterI == chapterId && ValueI == value)
             {
-                int proOrderId = (int)row.GetRowField(ExlField_PVESubsection.OrderId);
-                return proOrderId;
+                int foundOrderId = (int)row.GetRowField(ExlField_PVESubsection.OrderId);
+                return foundOrderId;
             }
         }
-        // Returned when no row in the chapter has the wanted Subsection.
+        // Returned when no row in the chapter has the wanted value in that column.
         return -1;
     }
 
